Round progression in ParentSpawnByPosition goes wrong whenever the numbers in tarticleGroup and the enemies do not line up exactly. An entry of 0, which the default value contains, leaves the spawner stuck. An entry larger than the enemies left throws an index error. An enemy that dies before its own round is counted against the current one, so the next round can begin early and activate a living enemy twice.

A round should end only when the enemies it activated are dead. Oversized groups should use whoever remains, and empty rounds should count as cleared, hook included, unless last.

The spawner decides that a round is over from a single number. enemyActiveInRound is loaded from tarticleGroup when a round starts, drops by one for every enemy handed to SendRemoveEnemyToParent, and the next round begins when it is exactly zero. Nothing records which enemies the round activated, so the number is right only when every group size is positive, enough enemies are left to fill it, and only activated enemies die.

The zero case is the easiest to reach, because the default array is { 1, 0 } and round 1 reads the last entry. ActiveTurnParentSpawnByPosition sets round to 1 and enemyActiveInRound to 0, and its loop activates nobody. The check for zero is made only after a removal, and by then the count is -1. It never equals zero again, so round 2 never starts. A zero in the middle of a longer array stalls the sequence in the same way.

The oversized case fails louder. Take { 2, 3 } with four enemies A, B, C, D. Round 1 activates D, C and B. Once they are dead, only A is left while round 2 asks for two, so the loop runs from index 0 down to index -1. A is activated and then the list access throws an out-of-range exception. With the new bound the group size is the smaller of 2 and 1, so A is activated and the round waits for exactly one death.

The third case is the subtle one. Take { 2, 3 } with A to E, where round 1 activates E, D and C. If A dies during that round, the count goes from 3 to 2, and the deaths of C and D bring it to 0 while E is still alive. The hook for round 1 fires, round 2 takes the last two of B and E, and E receives its enemyActive call a second time.

Under the new lines the death of A still moves it to the dead list and still fires its enemyDeactive, but the round keeps waiting for E, D and C. When the last of them dies, the hook for round 1 fires and round 2 asks for two, finds only B, and activates B alone. No enemy is activated twice and no round begins over the head of a living one.

All three come from the same gap, so I want one answer to them: remember the enemies of the current round. A private list holds the ones activated and not yet removed. A removal counts only if the enemy was in that list, and the round is cleared when the list is empty. enemyActiveInRound is public, so I keep it and set it to the size of the list, which still gives any reader the number alive in the round.

I consider smaller repairs and reject them. Testing for a count at or below zero would let the default array move on, but only after some unrelated death, and it would do nothing for early deaths. Clamping the loop index alone would stop the exception, yet the count would still hold the unreachable size from the array and the round would never finish. Each treats a symptom and leaves the number detached from the enemies.

Starting a round is written out twice at present, once for round 1 and once after a removal, and an empty group has to be handled in both. I therefore bring them together into one private step that both call. It treats round 0 as the state before anything has started: no hook belongs to it, so the first pass simply moves to round 1. ActiveTurnParentSpawnByPosition resets round to 0 and calls that step, still behind flagActiveParent, so later calls do nothing, as now.

For an empty round I have to choose between firing its enemyCustom hook and skipping it. I fire it. Today the hook for a round runs just before the following round is taken, and a parent enemy probably uses it to change its own behaviour for what comes next. Skipping it would shift that sequence for anyone who leaves a zero in the array. With { 1, 0 }, the start now fires the hook for round 1 and then activates one enemy as round 2.

The last round keeps its present treatment: the check that round is below the array length still decides whether a hook fires and another round begins, so clearing the final group triggers neither. If enemies run out while several groups remain, the loop passes through them, firing each hook in turn until it reaches the last. An array with no entries at all now starts nothing, where the index calculation used to throw.

Callbacks need care, because enemyActive, enemyDeactive and the hooks may themselves kill enemies. The current loops index listEnemyBehaviors while calling out, and a removal in the middle shifts the bounds. I activate from a copy of the group and skip anyone who has left the round meanwhile. If an enemyDeactive call clears the rest of the round, the inner removal starts the next one, and the outer removal then finds living enemies or no groups left, so nothing advances twice.

One rule I deliberately leave alone is how groups are filled. They are still drawn from the end of the remaining list, in the same backward order, so an early death makes later groups slide towards the front instead of leaving a hole. Binding each enemy to a fixed round in advance would be a different design, and it would have to settle what happens to enemies that join the list late. Taking whoever is left is enough to keep the sequence moving.

For other code the surface stays compatible. EnemyBehavior and EnemyNewBehavior each carry a public parentSpawnByPosition field of this type, and neither public method changes its signature. One thing still has to be checked: an empty first group now reaches for the parent's hook during the starting call, so enemyBehaviorParent must be set by then. The call probably comes from the spawned parent or its children, which would satisfy that.

A test should pin the ordinary path first: { 2, 3 } with five enemies activates three, fires the hook for round 1 after the third death, then activates two. After that come the default array, a zero between two positive entries, four enemies under { 2, 3 }, and the early death of A with a check that E is activated once. A removal before the first turn should advance nothing, and an enemy that dies inside its own enemyActive call should still let the round finish.

@@ -2,9 +2,10 @@
  * Spawns a single parent enemy and activates a list of EnemyBehaviors in successive rounds, with
  * round sizes taken from tarticleGroup starting at its last entry and moving backward.
  * ActiveTurnParentSpawnByPosition starts round 1 once. Each enemy passed to
- * SendRemoveEnemyToParent moves to the dead list and lowers the round's count. When that count
- * reaches zero, the parent's enemyCustom hook for the round fires and the next group, taken from
- * the end of the remaining list, is activated.
+ * SendRemoveEnemyToParent moves to the dead list, and lowers the round's count only if that round
+ * activated it. When the count reaches zero, the parent's enemyCustom hook for the round fires and
+ * the next group, taken from the end of the remaining list, is activated. A round with nobody to
+ * activate counts as cleared at once, so it is passed over in the same way unless it is the last.
  */
 using Sirenix.OdinInspector;
 using SkyGameKit;
@@ -30,7 +31,8 @@
     
     /// <summary>
     /// Round r uses tarticleGroup[Length - r]: with {2, 3}, round 1 activates 3 enemies and round 2
-    /// activates 2.
+    /// activates 2. An entry larger than the number of enemies left takes only those left, and an
+    /// entry of 0 makes an empty round.
     /// </summary>
     [BoxGroup("Trạng thái của Enemy"), LabelText("Round : Number Enemy"), TableMatrix]
     public int[] tarticleGroup = new int[2] { 1, 0};
@@ -43,6 +45,9 @@
 
     [HideInInspector]
     public List<EnemyBehavior> listEnemyBehaviorDeads = new List<EnemyBehavior>();
+
+    // Enemies taken by the current round and not yet removed; enemyActiveInRound follows its size.
+    private List<EnemyBehavior> listEnemyInRound = new List<EnemyBehavior>();
     #endregion
 
     #region Monobehaviour
@@ -79,16 +84,9 @@
 		if ( !flagActiveParent)
 		{
             flagActiveParent = true;
-			round = 1;
-			enemyActiveInRound = tarticleGroup[tarticleGroup.Length - round];
-			// Activates the last enemyActiveInRound entries, starting from the end: with 5 listed
-			// and 3 to activate, these are indices 4, 3 and 2.
-			for ( int i = listEnemyBehaviors.Count - 1;i >= listEnemyBehaviors.Count - enemyActiveInRound; i--)
-			{
-				var enemyEvent = listEnemyBehaviors[i].enemyActive;
-				if (enemyEvent == null) continue;
-				enemyEvent();
-			}	
+			// Round 0 is the state before the first round; StartNextRound moves on to round 1.
+			round = 0;
+			StartNextRound();
 		}
 	}
 
@@ -99,13 +97,28 @@
         {
             listEnemyBehaviors.Remove(input);
             listEnemyBehaviorDeads.Add(input);
-            enemyActiveInRound--;
+            // An enemy that dies before its own round must not count toward the current one.
+            bool wasInRound = listEnemyInRound.Remove(input);
+            enemyActiveInRound = listEnemyInRound.Count;
             var enemyDeactive = input.enemyDeactive;
             if (enemyDeactive != null) enemyDeactive();
 
-            // The round < Length check keeps the index from going below zero: once round equals
-            // Length, the last group has been used and no further round starts.
-            if (enemyActiveInRound == 0 && round < tarticleGroup.Length)
+            if (wasInRound && listEnemyInRound.Count == 0) StartNextRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round, whose enemies are all dead, and activates the next group that has
+    /// any enemies. Empty rounds on the way are cleared too, each with its own hook.
+    /// </summary>
+    private void StartNextRound()
+    {
+        // The round < Length check keeps the index from going below zero: once round equals
+        // Length, the last group has been used and no further round starts.
+        while (listEnemyInRound.Count == 0 && round < tarticleGroup.Length)
+        {
+            // Nothing has been cleared yet in round 0, so it has no hook.
+            if (round > 0)
             {
                 // Rounds 1 to 8 call the matching enemyCustom hook on the parent enemy; higher
                 // rounds call none but still advance.
@@ -152,18 +165,35 @@
                         enemyCustom8();
                         break;
                 }
-                round++;
-                enemyActiveInRound = tarticleGroup[tarticleGroup.Length - round];
-                // With the activated tail removed, the list's new tail is the next group: in the
-                // {2, 3} example, once the three die, the two left at indices 1 and 0 activate.
-                for (int i = listEnemyBehaviors.Count - 1; i >= listEnemyBehaviors.Count - enemyActiveInRound; i--)
-                {
-                    var enemyEvent = listEnemyBehaviors[i].enemyActive;
-                    if (enemyEvent == null) continue;
-                    enemyEvent();
-                }
             }
+
+            round++;
+            TakeEnemiesOfRound();
         }
+
+        // Goes through a copy, because enemyActive may kill enemies and change the list. Those
+        // already dead by their turn are skipped.
+        foreach (var enemy in listEnemyInRound.ToArray())
+        {
+            if (!listEnemyInRound.Contains(enemy)) continue;
+            var enemyEvent = enemy.enemyActive;
+            if (enemyEvent == null) continue;
+            enemyEvent();
+        }
+    }
+
+    /// <summary>
+    /// Fills listEnemyInRound from the end of listEnemyBehaviors: with 5 listed and a group of 3,
+    /// these are indices 4, 3 and 2. Once those die, the list's new tail is the next group.
+    /// </summary>
+    private void TakeEnemiesOfRound()
+    {
+        int groupSize = Mathf.Min(tarticleGroup[tarticleGroup.Length - round], listEnemyBehaviors.Count);
+        for (int i = 1; i <= groupSize; i++)
+        {
+            listEnemyInRound.Add(listEnemyBehaviors[listEnemyBehaviors.Count - i]);
+        }
+        enemyActiveInRound = listEnemyInRound.Count;
     }
     #endregion
 }
